A gacha whose costType is a number the client does not recognise is currently presented as a friend point gacha. It gets the friend point icon and name, and the player's friend point balance is reported as what they hold for it. That is misleading: the player sees a wrong price in a currency the server never asked for. Such a gacha should be recognisable as having an unknown cost. It should have no icon, a name that says the cost is unknown and includes the server's number, and a held amount of 0. Recognised cost types must behave exactly as they do now.

The trouble starts in getCostType. It maps the server codes 0, 1, 2, 3 and 20 to enum values, and anything else drops out of the switch and comes back as FriendPoint. That is not a neutral fallback, because FriendPoint is a real currency with its own icon, name and balance. An unrecognised code therefore becomes indistinguishable from a genuine code 0, and every method that switches on getCostType inherits the mistake. Code 4 is an easy trap here: it equals the enum value of Item, but the server code for Item is 20, so 4 also ends up as friend points.

Take a gacha with costType 99 and cost 300, and a player holding 500 friend points. Today getCostType gives FriendPoint, getCostIcon looks up UI_Cmn_Item_FriendPt, getCostName returns the friend point text and getHaveCost returns 500. Anything comparing 500 with 300 concludes that the player can pay. With the change, getCostType gives Unknown, the icon is null, the name is "不明: CostType[99]" and the held amount is 0, so the same comparison comes out as not affordable. For costType 20 with itemId 7, the type is Item and the name is "アイテム:7" both before and after.

I want the fix at the point of translation, so I add an Unknown member to eCostType and return it where the switch finds no match. The alternative is to have each of the three display methods test the raw costType for itself, but that would repeat the list of server codes and leave getCostType still lying to anyone who calls it directly. Throwing is also tempting, but one unexpected entry could then disturb the handling of a whole gacha list, which is a harsher outcome than marking that single entry as unknown.

Unknown gets the value -1. The existing members keep their numbers, so any code that casts or compares them is unaffected, and an uninitialised eCostType is still FriendPoint as before. I also don't want a positive number such as 5, since the enum already invites confusion with server codes and a later currency may well want the next slot. The summary on the enum should say that Unknown is a client-side marker and not something the server sends.

For the icon, null is already the answer for Item and EventPoint, so Unknown introduces no new kind of result there. I name EventPoint and Unknown beside Item in that switch, so that the lack of an icon reads as a decision and not as an oversight. The value returned for EventPoint does not change, because it already ends up null.

For the name, the switch is followed by a plain "Error", which could serve for Unknown. It says nothing about which code arrived, though, and the event label next to it already sets a pattern of putting the raw identifier in brackets. Following that pattern with costType makes the missing mapping readable straight from the screen. For the held amount, 0 is what event points and items already report, and it is the only honest figure when the client does not know which balance to look at.

The gacha scene in Gasha.cs takes these GachaInfo objects and has its own cost check, isExecGashaCost, with cases for at least RRKPoint and Item. A new enum member does not break such a switch, but what it does with a value it has no case for still has to be checked. It should probably refuse the draw. One limit remains: a gacha with an unknown type and a cost of 0 still passes a plain comparison against 0 held, so this change does not by itself block every unknown gacha.

A test should pin the mapping for 0, 1, 2, 3 and 20, then assert Unknown for 4, 99 and a negative number such as -1. For the unknown cases it should also assert a null icon, a label containing the exact code and a held amount of 0 even when the player's friendPoint is well above zero. That last assertion is the one that fails under the present behaviour for the right reason.

@@ -30,10 +30,15 @@
 
     /// <summary>
     /// These enum values are not the server codes: getCostType maps server code 20 to Item, whose
-    /// enum value is 4.
+    /// enum value is 4. Unknown is never sent by the server: it marks a server code that
+    /// getCostType has no mapping for.
     /// </summary>
     public enum eCostType : int
     {
+        /// <summary>
+        /// The cost cannot be identified, so it must not be shown or paid as another currency.
+        /// </summary>
+        Unknown = -1,
         FriendPoint = 0,
         PayingPoint = 1,
         EventPoint = 2,
@@ -81,10 +86,13 @@
             return ( type == 1 ) ? true : false;
         }
 
+        /// <summary>
+        /// Translates the server's costType number. A number with no mapping gives Unknown and is
+        /// never passed off as one of the real currencies.
+        /// </summary>
         public eCostType getCostType()
         {
-            // Server code 20 gives Item; any code not listed, including 4, falls through to
-            // FriendPoint.
+            // Server code 20 gives Item; any code not listed, including 4, gives Unknown.
             switch( costType )
             {
                 case 0:    return eCostType.FriendPoint;
@@ -93,7 +101,7 @@
                 case 3:    return eCostType.RRKPoint;
                 case 20:   return eCostType.Item;
             }
-            return eCostType.FriendPoint;
+            return eCostType.Unknown;
         }
 
         public Sprite getCostIcon( bool aMini = true )
@@ -108,8 +116,11 @@
                     case eCostType.FriendPoint: return l_itemIcons.Get( "UI_Cmn_Item_FriendPt" );
                     case eCostType.PayingPoint: return l_itemIcons.Get( "UI_Cmn_Item_Kakin" );
                     case eCostType.RRKPoint:    return l_itemIcons.Get( "UI_Cmn_Item_RarePt" );
-                    // Item and EventPoint have no icon here and return null.
-                    case eCostType.Item:        return null;
+                    // Item and EventPoint have no icon here and return null. Unknown has none
+                    // either, since any icon would name a currency the server did not ask for.
+                    case eCostType.EventPoint:
+                    case eCostType.Item:
+                    case eCostType.Unknown:     return null;
                 }
             }
             return null;
@@ -122,10 +133,13 @@
                 case eCostType.FriendPoint: return Scene.Present.GetUnconfirmedText( "UT_CATEGORY_FRIENDPOINT" );
                 case eCostType.PayingPoint: return Scene.Present.GetUnconfirmedText( "UT_CATEGORY_PAIDPOINT" );
                 case eCostType.RRKPoint:    return Scene.Present.GetUnconfirmedText( "UT_CATEGORY_RRKPOINT" );
-                // Item and event costs have no localized name, so a raw label is built, for
-                // example itemId 7 gives "アイテム:7".
+                // Item, event and unknown costs have no localized name, so a raw label is built,
+                // for example itemId 7 gives "アイテム:7".
                 case eCostType.Item: return "アイテム:" + itemId;
                 case eCostType.EventPoint: return "イベント: GachaId[" + gachaId + "]";
+                // The server's number is kept in the label so that the unmapped code can be
+                // read from it, for example costType 99 gives "不明: CostType[99]".
+                case eCostType.Unknown: return "不明: CostType[" + costType + "]";
             }
             return "Error";
         }
@@ -141,6 +155,9 @@
                 // Event points and items always report 0 held.
                 case eCostType.EventPoint: return 0;
                 case eCostType.Item: return 0;
+                // There is no balance to read for an unknown cost, so nothing is held. Another
+                // currency's balance would make the gacha look affordable.
+                case eCostType.Unknown: return 0;
             }
             return 0;
         }
